The chat tests for jobs 15 and 16 only check that a line typed on one side shows up as "Peer: …" on the other. A chat that sent every line in plain text would pass them all, so nothing shows that the password set with job 1 protects anything on the wire. The runner also reads only standard output, so an exception the program writes to standard error goes unnoticed by the "no Exception" check. I want the suite to prove that, in either role, a chat line never crosses the socket as its own text, and to watch both output streams.

The harness starts the built program with `dotnet`, redirects standard input and standard output, and collects every output line into `_output`. `Output`, `WaitFor` and the closing `Assert.DoesNotContain("Exception", ...)` in the chat test all read that one buffer. Standard error is not redirected, so anything written there goes to the test host's console and never reaches the assertions. If the program catches an exception in its chat loop and writes it with `Console.Error.WriteLine`, which is a common pattern, the test stays green. An unhandled exception would probably still be caught because `Exit` asserts an exit code of 0, but a caught-and-logged one would not.

The larger gap is what the chat tests actually show. `ChatCarriesLinesBothWaysAndEndsOnQuit` sets the same password on both sides with job 1, connects them, and checks that "from the client" arrives as "Peer: from the client" and the other way round. That proves delivery, not protection. Both ends are the same program, so if encryption were dropped, or the password ignored, or the line written to the socket before it is encrypted, both sides would still agree and the test would pass. For a program whose purpose is encryption, the chat tests never look at the one thing that matters: the bytes between the two processes.

To check the wire, I replace one end of the chat with a bare socket owned by the test. When the program is the server (job 15), the test connects a `TcpClient` to the port the program listens on. When the program is the client (job 16), the test opens a `TcpListener` on loopback and gives the program that port. In both cases the test then types a known line into the program and reads whatever the program sends on the socket. The check is that some bytes arrive, so the line really went out, and that their UTF-8 decoding does not contain the typed text. A theory with one boolean covers both roles, the same way the existing chat test uses `serverQuitsFirst`.

I prefer this to a proxy between two program instances. A proxy would be closer to a real deployment, but it needs two copy loops, threads and more shutdown handling, and it would still only be checking what one side sends. With a bare peer, each direction is checked from a single process, the test stays short, and the failure message points at one role.

This assumes the chat does not wait for a handshake from the peer before sending a typed line. Since the existing test waits for "Connected to server" and then sends straight away, the protocol is probably a stream of password-encrypted lines with no negotiation, but that is an assumption to keep in mind. If a handshake is added later, this test will fail at `Assert.NotEmpty` with nothing received, which is a clear signal and not a silent pass.

Reading the wire needs care because the program keeps the connection open after sending. I add a small reader that sets `ReadTimeout` to 5000 ms for the first bytes, then lowers it to 500 ms after each chunk, and stops on the `IOException` a read timeout raises, or when the stream ends. That collects one message, however it is framed, without knowing the framing, and it cannot hang: the longest wait is five seconds of silence. `MemoryStream` and `IOException` come from `System.IO`, which is already imported, and `TcpClient` and `TcpListener` come from `System.Net.Sockets`, which is too.

Here is an example with the secret "meet me by the old mill at nine". With the current tests, a program that wrote that line to the socket unchanged would make the other instance print "Peer: meet me by the old mill at nine", and every assertion would pass. With the new test, the bare peer receives those 31 bytes, `Encoding.UTF8.GetString` gives back the sentence, and `Assert.DoesNotContain` fails. If the program encrypts correctly, the peer receives some ciphertext bytes, the decoded string is noise, and the test passes. A longer secret also makes an accidental match inside real ciphertext practically impossible, which a word like "hi" would not.

After the check, the test disposes the bare peer and types one more line into the program. It then expects the menu again, just as the existing test expects the side whose peer has gone to return to the menu on its next line. This keeps the new test consistent with the behaviour the suite already relies on and leaves the process ready for `Exit`. Waiting for "AirCrypto Menu" from the mark that `Type` returns matters here, because the menu heading is already in the output from startup.

Standard error is handled in the runner. `ProcessStartInfo` gets `RedirectStandardError = true`, and an `ErrorDataReceived` handler appends to the same `_output` under the same lock, followed by `BeginErrorReadLine`. Keeping one buffer means `WaitFor` and every `DoesNotContain("Exception", ...)` now see both streams without any change in the tests. Interleaving between the streams is not exact, but no test depends on order across them. Redirecting stderr also removes a small hazard: the child no longer writes into the test host's console. I update the runner's leading comment so it says the program is read on both streams.

Both the existing chat test and the new server-role case need a port that nothing listens on. The existing test builds it inline by starting a `TcpListener` on port 0, reading the port and stopping it. I move that into a `FreePort` helper and use it in both places, so the trick lives in one spot. The behaviour is unchanged: it returns the same string port that `Type` already takes.

I also add the stderr-backed "no Exception" check to `MenuRejectsAnUnknownEntryAndExitsOnZero`. An unknown entry should be reported with "Invalid choice." and nothing else, and with stderr captured that assertion now means something. I leave the bad-port test alone. Its "Failed to start server" and "Failed to connect" lines probably include the socket error text, and I would rather not tie that test to how those messages are worded.

In the new test, the program-as-client branch stops the listener right after accepting, so the port is not held beyond the single connection the test needs. The accepted `TcpClient` and the connecting one are both disposed through `using (peer)`. Each `ProgramRun` is still killed in `Dispose` if an assertion fails partway, so a failing case does not leave a stray process behind.

What the suite should pin down is now explicit. In both roles, typing a line sends a non-empty message that does not contain the line's text. The program returns to the menu once its bare peer has gone. Neither output stream contains "Exception" for the menu test, the two-instance chat test or the new wire test.

@@ -9,7 +9,8 @@
 
 namespace AirCrypto.Tests
 {
-    // Runs the built program as its users do, typing into its menu and reading what it prints.
+    // Runs the built program as its users do, typing into its menu and reading what it prints on
+    // standard output and standard error alike.
     sealed class ProgramRun : IDisposable
     {
         private readonly Process _process;
@@ -21,10 +22,13 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             _process = Process.Start(start);
             _process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
+            _process.ErrorDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
         }
 
         public string Output { get { lock (_output) return _output.ToString(); } }
@@ -63,11 +67,22 @@
 
     public class ProgramTests
     {
+        // A port that nothing listens on at the moment.
+        private static string FreePort()
+        {
+            var free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            var port = ((IPEndPoint)free.LocalEndpoint).Port.ToString();
+            free.Stop();
+            return port;
+        }
+
         [Fact]
         public void MenuRejectsAnUnknownEntryAndExitsOnZero()
         {
             using var run = new ProgramRun();
             run.WaitFor("Invalid choice.", run.Type("42"));
+            Assert.DoesNotContain("Exception", run.Output);
             run.Exit();
         }
 
@@ -96,10 +111,7 @@
         [InlineData(false)]
         public void ChatCarriesLinesBothWaysAndEndsOnQuit(bool serverQuitsFirst)
         {
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            var port = ((IPEndPoint)free.LocalEndpoint).Port.ToString();
-            free.Stop();
+            var port = FreePort();
 
             using var server = new ProgramRun();
             using var client = new ProgramRun();
@@ -119,5 +131,69 @@
             second.Exit();
             Assert.DoesNotContain("Exception", server.Output + client.Output);
         }
+
+        // Jobs 15 and 16 against a bare socket: a line typed into the program must not cross the
+        // wire as its own text, whichever end of the chat the program plays.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ChatDoesNotSendLinesInTheClear(bool programIsServer)
+        {
+            const string secret = "meet me by the old mill at nine";
+            using var run = new ProgramRun();
+            run.Type("1", "chat password");
+            TcpClient peer;
+            if (programIsServer)
+            {
+                var port = FreePort();
+                run.WaitFor("Server listening", run.Type("15", port));
+                peer = new TcpClient();
+                peer.Connect(IPAddress.Loopback, int.Parse(port));
+                run.WaitFor("Connected to");
+            }
+            else
+            {
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                var port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
+                run.WaitFor("Connected to server", run.Type("16", "", port));
+                peer = listener.AcceptTcpClient();
+                listener.Stop();
+            }
+
+            using (peer)
+            {
+                run.Type(secret);
+                var wire = ReadWire(peer);
+                Assert.NotEmpty(wire);
+                Assert.DoesNotContain(secret, Encoding.UTF8.GetString(wire));
+            }
+
+            run.WaitFor("AirCrypto Menu", run.Type("anyone there?"));
+            run.Exit();
+            Assert.DoesNotContain("Exception", run.Output);
+        }
+
+        // Reads what the program sends until it has been quiet for a moment.
+        private static byte[] ReadWire(TcpClient peer)
+        {
+            var stream = peer.GetStream();
+            stream.ReadTimeout = 5000;
+            var received = new MemoryStream();
+            var buffer = new byte[4096];
+            try
+            {
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    received.Write(buffer, 0, read);
+                    stream.ReadTimeout = 500;
+                }
+            }
+            catch (IOException)
+            {
+            }
+            return received.ToArray();
+        }
     }
 }
